In the test menu, only the first nine items can be picked from the keyboard; anything further down needs the mouse, although the list itself scrolls and has no length limit. Make every item reachable by keyboard: while the list is open, Up and Down should move a visible highlight, wrapping at the ends and repeating while held, and Enter should pick the highlighted item. The highlighted row must be scrolled into view. Each opening starts with nothing highlighted. Clicks, digit keys, backquote and the index passed to OnMenuItem must keep working as they do now.

The menu has two ways to pick an item. One is a click on its button, the other is a digit key polled while the list is open. The digit loop runs from 1 while i is less than Spacing, which is 10, so it asks about keys 1 to 9 and never about anything higher. The drawing loop has no such bound: it numbers and draws every entry in Items. A list of twelve therefore shows rows labelled 10, 11 and 12 that no key can pick, and the comment above the digit loop admits as much.

This matters because the list is not a fixed handful. In this program the entry switch fills Items from the names of its director types, so the list grows whenever such a type is added. The backquote key already opens the menu without the mouse, so having to reach for the mouse at the tenth entry breaks an otherwise complete keyboard path.

The obvious first idea is to accept numbers of several digits. The trouble is that the digit keys act at once today. With twelve items, pressing 1 picks index 0 immediately; if 1 could also begin 10, 11 or 12, the menu would have to wait for a second key, a timeout or a confirmation. That changes what an existing key does for precisely the lists that need help. Raising the loop bound is no answer either, because i.ToString() for 10 gives a string that is not the name of any single key.

So I leave the digits alone and add a highlight that moves with Up and Down and is confirmed with Enter. These keys have no meaning in the menu at present, so nothing existing has to be reinterpreted. The digit loop still runs first and returns from Update after a pick, which means a digit and Enter arriving in the same frame raise the event once, for the digit, and not twice.

Take twelve items with the list freshly opened. Under the present code, 1 raises OnMenuItem(0), 9 raises OnMenuItem(8), and no key at all raises OnMenuItem(11). Under the new code 1 and 9 give the same results, while Up moves from no highlight to count - 1, which is 11, and Enter then raises OnMenuItem(11). The argument stays zero-based, so a subscriber sees the same kind of value as from a click on that row.

Wrapping comes from (m_highlight + step + count) % count. From 11 with a step of 1 that is 24 % 12, or 0; from 0 with a step of -1 it is 11 % 12, or 11. Adding count first matters because the remainder of a negative number in C# is negative, and an index of -1 is my marker for no highlight. With a single item both directions stay on 0.

I start each opening with no highlight instead of preselecting the first row. The menu is an overlay, and whatever runs beneath it may well be using Enter for its own purposes. If a row were highlighted from the outset, opening the list and pressing Enter for some other reason would launch an item. As it is, Enter does nothing until an arrow has been used. The cost is one extra key press for the first item, which key 1 already picks directly.

One step per press would be tedious in a long list, and Input.GetKeyDown reports true only in the frame of the press. I therefore read the held state as well and repeat after 0.4 seconds, then every 0.08 seconds. With twelve items, holding Down goes to index 0 at once and reaches index 11 about 1.2 seconds later, give or take frame rounding. I use Time.unscaledTime because a debug menu should still respond when the time scale is zero. If both arrows are held, the steps cancel and the highlight stays put.

An arrow that is already down when the list opens needs care, since it may be steering something in the scene. Without a guard, the repeat deadline would be stale and the highlight would start running immediately. Setting the deadline to positive infinity on every toggle means such a key does nothing until it is pressed again, and that fresh press sets a normal deadline.

Items is a public field and can be reassigned while the list is open. If the highlight sits on index 11 and the array shrinks to three entries, Enter must not report 11. The keyboard code compares the highlight with the current count on each pass and falls back to no highlight when it is out of range. A null array counts as zero there, in line with the digit loop, which already checks for null. The drawing loop reads Items.Length directly, and I leave that as it is.

Moving the highlight is of little use if the row is below the visible part of the list. The row rectangles come from the layout system, so their real positions are available only during the repaint event. A move sets a flag; the next repaint takes the rectangle of the highlighted button, passes it to GUI.ScrollTo and clears the flag. The scroll view picks up the new position when it next begins, so the list follows a moment after the move. Clearing the flag is important: if I scrolled on every repaint, the mouse wheel and scrollbar would keep being pulled back to the highlighted row.

For the highlight itself I set GUI.color to yellow around that one button and put the old colour back straight after it, before the click is examined, so an early break from the loop cannot leak the tint into later controls. The label text is unchanged and the number of controls is the same whether or not a row is highlighted, so the layout and repaint events keep agreeing with each other.

Raising the event and closing the list is currently written out twice, once for digits and once for clicks, and Enter would make a third copy. I gather it into one helper that keeps the present order: the handler runs first and the list closes afterwards. The two toggles, from the backquote key and from the button, likewise share a helper, because both must now reset the highlight. The header text, the remark on Spacing and the comment above the digit loop would each become wrong or misleading, so they need new wording.

A test should pin down the cases where old and new meet. With twelve items, 1 still raises 0 immediately; Up then Enter raises 11; Down from the last row lands on 0; Enter straight after opening raises nothing and leaves the list open. Shrinking Items below the highlight and pressing Enter should also raise nothing. The scrolling and the feel of the repeat are probably best checked by hand in a running scene, with a list longer than the screen, including a wrap from the first row to the last and use of the wheel after a move.

@@ -1,7 +1,8 @@
 /*
  * A debug overlay drawn with IMGUI, in which a toggle button opens a scrolling list of numbered
- * items. Clicking an item, or pressing its digit key while the list is open, raises OnMenuItem
- * with the zero-based index and closes the list; the backquote key also toggles it. Callers set
+ * items. Clicking an item, pressing its digit key while the list is open, or highlighting it with
+ * the Up and Down keys and pressing Enter raises OnMenuItem with the zero-based index and closes
+ * the list; the backquote key also toggles it. Callers set
  * MenuText and Items and subscribe to OnMenuItem after adding the component.
  */
 using System;
@@ -28,12 +29,22 @@
         public string MenuText;
         public string[] Items;
         /// <summary>
-        /// Also the exclusive bound of the digit-key loop, so only keys 1 to 9 select items.
+        /// Also the exclusive bound of the digit-key loop, so only the first nine items have a
+        /// digit key of their own.
         /// </summary>
         public const int Spacing = 10;
 
         Vector2 m_scrollPosition;
         bool m_showItems;
+
+        // Seconds before a held arrow key starts repeating, and between repeats after that.
+        const float RepeatDelay = 0.4f;
+        const float RepeatInterval = 0.08f;
+
+        // Zero-based index of the highlighted item, or -1 for none.
+        int m_highlight = -1;
+        bool m_scrollToHighlight;
+        float m_nextRepeat;
 
         public event Action<int> OnMenuItem;
 
@@ -47,22 +58,22 @@
         void Update()
         {
             if (Input.GetKeyDown("`"))
-                m_showItems = !m_showItems;
+                ToggleItems();
 
             if (m_showItems)
             {
                 // Key i selects Items[i-1]; with three items only keys 1 to 3 respond, and items
-                // past the ninth can only be clicked.
+                // past the ninth are reached with the arrow keys or a click.
                 for (int i = 1; i < Spacing && Items != null && i <= Items.Length; ++i)
                 {
                     if (Input.GetKeyDown(i.ToString()))
                     {
-                        if (OnMenuItem != null)
-                            OnMenuItem(i - 1);
-                        m_showItems = false;
-                        break;
+                        ChooseItem(i - 1);
+                        return;
                     }
                 }
+
+                UpdateHighlight();
             }
         }
 
@@ -83,7 +94,7 @@
             {
                 if (GUI.Button(MenuRect, MenuText))
                 {
-                    m_showItems = !m_showItems;
+                    ToggleItems();
                 }
 
                 if (m_showItems)
@@ -91,10 +102,7 @@
                     int index = DrawItems();
                     if (index >= 0)
                     {
-                        if (OnMenuItem != null)
-                            OnMenuItem(index);
-
-                        m_showItems = false;
+                        ChooseItem(index);
                     }
                 }
             }
@@ -102,6 +110,59 @@
             {
                 GUI.skin.button.fontSize = oldSize;
             }
+        }
+
+        void ToggleItems()
+        {
+            m_showItems = !m_showItems;
+            m_highlight = -1;
+            // An arrow key that is already held must be pressed again to move the highlight.
+            m_nextRepeat = float.PositiveInfinity;
+        }
+
+        void ChooseItem(int index)
+        {
+            if (OnMenuItem != null)
+                OnMenuItem(index);
+
+            m_showItems = false;
+        }
+
+        void UpdateHighlight()
+        {
+            // Items can be replaced by a shorter array while the list is open.
+            int count = Items != null ? Items.Length : 0;
+            if (m_highlight >= count)
+                m_highlight = -1;
+
+            if (m_highlight >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+            {
+                ChooseItem(m_highlight);
+                return;
+            }
+
+            int step = ReadStep();
+            if (step == 0 || count == 0)
+                return;
+
+            // The first move goes to the first or last item; later moves wrap at both ends.
+            if (m_highlight < 0)
+                m_highlight = step > 0 ? 0 : count - 1;
+            else
+                m_highlight = (m_highlight + step + count) % count;
+            m_scrollToHighlight = true;
+        }
+
+        // Returns 1 to move down, -1 to move up and 0 to stay in this frame.
+        int ReadStep()
+        {
+            int step = (Input.GetKey(KeyCode.DownArrow) ? 1 : 0) - (Input.GetKey(KeyCode.UpArrow) ? 1 : 0);
+            bool pressed = Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.UpArrow);
+            if (step == 0 || (!pressed && Time.unscaledTime < m_nextRepeat))
+                return 0;
+
+            m_nextRepeat = Time.unscaledTime + (pressed ? RepeatDelay : RepeatInterval);
+            return step;
         }
 
         int DrawItems()
@@ -118,8 +179,21 @@
             for (int i = 0; i < Items.Length; i++)
             {
                 string item = string.Format("{0}. {1}", i + 1, Items[i]);
+                Color oldColor = GUI.color;
+                if (i == m_highlight)
+                    GUI.color = Color.yellow;
+                bool clicked = GUILayout.Button(item);
+                GUI.color = oldColor;
+
+                // The row's real position is only known while repainting.
+                if (i == m_highlight && m_scrollToHighlight && Event.current.type == EventType.Repaint)
+                {
+                    GUI.ScrollTo(GUILayoutUtility.GetLastRect());
+                    m_scrollToHighlight = false;
+                }
+
                 // A click stops the loop early; the layout groups are still closed below.
-                if (GUILayout.Button(item))
+                if (clicked)
                 {
                     result = i;
                     break;
